The Configure command finds the quick deploy profile by comparing its name to "quick deploy profile", ignoring case but nothing else. A profile whose name picks up a stray leading or trailing space, a tab, or a doubled space is treated as missing, and the user gets the "Unable to locate" warning. Matching should also ignore surrounding and repeated whitespace. A profile without a name should be skipped instead of causing an error.

Inside the try block, `Execute` walks `config.Profiles` and picks the first profile whose `ProfileName.ToLower()` equals the literal "quick deploy profile". The comment above that test already says that case is ignored but spacing is not. A name edited to "Quick  Deploy Profile" or " Quick Deploy Profile" therefore never matches. `current` stays null and the user sees "Unable to locate the quick deploy profile." even though the profile is plainly there. The same expression also calls `ToLower()` on the name without checking it, so a profile with a null name throws. The finally block still releases the mutex, but the user gets an exception instead of the dialog.

I want the comparison to treat any run of whitespace as a single space and to ignore whitespace at either end, while keeping it case-insensitive. The cleanest way is a small private static helper that takes the name and answers whether it refers to the quick deploy profile. The loop condition then reads as what it means, and the normalisation lives in one place. The helper trims the name, walks its characters, and replaces each run of `Char.IsWhiteSpace` characters with one space. It lowercases the rest with `Char.ToLower`, which uses the current culture just as `String.ToLower()` did. It then compares against the same literal as before. A null name returns false, so such a profile is skipped instead of crashing the command.

I considered splitting on whitespace with empty-entry removal and rejoining. That relies on `StringSplitOptions`, which an add-in of this age may not have. A plain character loop with `System.Text.StringBuilder`, written fully qualified so no new using is needed, works on any framework version. I also considered `Trim()` alone. It would miss doubled inner spaces and tabs, which are exactly the edits that are easy to make by accident in a name field.

Take a profile named "Quick  Deploy Profile " as an example. Today it lowercases to "quick  deploy profile ", which is not equal to the literal. `current` stays null and the warning box appears. With the helper, the trimmed name is "Quick  Deploy Profile". The double space becomes one and the result normalises to "quick deploy profile", which matches, so the configure dialog opens. A correctly spelled "Quick Deploy Profile" matches both before and after. "QuickDeploy Profile" still does not match, because missing spaces are not whitespace to collapse. The search only becomes more forgiving about spacing, not about spelling.

The comment above the test now says the opposite of the new behaviour, so it has to say that case and spacing are both ignored. Nothing else in `Execute` changes. The first match still wins, the dialog and save logic are untouched, and the not-found message text stays as it is. `Connect` only calls `QueryStatus` and `Execute`, and the helper is private, so no caller is affected. A test should pin down that leading, trailing, doubled and tab whitespace all match in any case. It should also check that null and "QuickDeploy Profile" do not match.

@@ -75,9 +75,9 @@
 				// Trying to locate the quick deploy profile.
 				foreach (UnleashIt.Common.Profile prof in config.Profiles)
 				{
-					// The match ignores case but not spacing, so a profile renamed with extra spaces
-					// is no longer found.
-					if (prof.ProfileName.ToLower() == "quick deploy profile")
+					// The match ignores case and spacing, so a profile renamed with extra spaces
+					// is still found.
+					if (IsQuickDeployProfileName(prof.ProfileName))
 					{
 						current = prof; break;
 					}
@@ -125,5 +125,41 @@
 				this.m_objMutex = null;
 			}
 		}
+
+		/// <summary>
+		/// Determines whether a profile name refers to the quick deploy profile.
+		/// Case is ignored, as are leading, trailing and repeated whitespace.
+		/// </summary>
+		/// <param name="name">Profile name to test; may be null.</param>
+		/// <returns>true if the name matches the quick deploy profile.</returns>
+		private static bool IsQuickDeployProfileName(string name)
+		{
+			if (name == null)
+			{
+				return false;
+			}
+
+			System.Text.StringBuilder normalized = new System.Text.StringBuilder(name.Length);
+			bool pendingSpace = false;
+
+			foreach (char c in name.Trim())
+			{
+				if (Char.IsWhiteSpace(c))
+				{
+					pendingSpace = true;
+				}
+				else
+				{
+					if (pendingSpace)
+					{
+						normalized.Append(' ');
+						pendingSpace = false;
+					}
+					normalized.Append(Char.ToLower(c));
+				}
+			}
+
+			return normalized.ToString() == "quick deploy profile";
+		}
 	}
 }
